Hall friend actions (like, friend request, reject, accept) handle a cancelled subscription badly. After cancellation each one keeps polling every frame until the server answers, forever if it never does. Like, request and accept then still signal completion to the observer that was cancelled, and a like can still deliver a refusal error. An action already cancelled before it is sent goes to the server anyway.

Once cancelled, an action should stop waiting promptly, signal nothing more, and not be sent if it has not gone out yet. Live subscriptions, including failed requests that complete without a value, must behave as they do today.

Each of the four coroutines queues its access through AppMgrs.access.AccessSet and then sits in a loop whose only condition is the local connecting flag. That flag is cleared by a callback and by nothing else, which the header comment says outright: the wait ends only after a callback clears it. The cancellation token is in scope at that point, but the loop never reads it. This is the root of the problem.

The first consequence is a wait that outlives its purpose. Suppose an accept is queued, the subscription is cancelled on frame 3, and the success callback arrives on frame 10. Under the present lines the coroutine keeps yielding null from frame 3 to frame 10, although nobody wants the result. If the callback never arrives, for instance because the access is dropped, connecting stays true and the coroutine polls for as long as whatever drives it keeps running.

The second consequence is a wrong signal. In that same accept example, once frame 10 clears the flag, the loop exits and the coroutine calls observer.OnCompleted without looking at the token. Like and request do the same. Reject is the odd one out: it tests the token and skips completion, and its comment even says that it differs from the others. I read that as the intended behaviour having reached only one of the four methods, rather than as a deliberate distinction between rejecting and accepting a friend.

I do not want to rely on the reactive layer to hide the extra completion. An observer handed to a coroutine is probably guarded against signals after a completion, but cancelling the token is a separate matter, and the coroutine is the party that was given the token so that it could react. A completion handler that closes a dialog or refreshes a list would be running for a panel that has already let go of the action.

The like has one more path. Its refusals are decided before any request, and the comment there gives an example: a friend with LikedFlg false, isLiked false and newFlg true gets HALL_NO_SET_LIKE. With a token that is already cancelled, that input still produces the error today. With a token check ahead of the refusals, the same input produces no signal at all, while a live token still gets HALL_NO_SET_LIKE, because the order of the refusals does not move.

That early check in the like also covers sending. There is no yield between it and the queueing, so control does not return to the frame loop in between and a second check before AccessSet would add little. For request, reject and accept I put the check directly before AccessSet. Building the parameters and the ApiAccess object has no visible purpose beyond the call that follows, so leaving at that point is enough to keep an unwanted action off the server. These actions change state between two users, so sending one that is already cancelled is worse than wasted traffic.

For the wait itself I extend the loop condition so that it continues only while connecting is true and the token is not cancelled. In the accept example the coroutine now leaves the loop when it next resumes after the cancellation on frame 3, and frame 10 no longer matters to it. I keep yielding plain null inside the loop. Moving the wait into a shared nested coroutine would be tempting with four copies, but it depends on how the runner treats nested enumerators and could shift completion by a frame.

After the loop I still need a separate token check before completing, because leaving the loop no longer says why it ended. It also catches a case the loop condition alone would miss: the success callback clears connecting, passes the value on, and the observer cancels while handling that value. At present, accept then goes on to complete a subscription that has just been cancelled. With the check after the loop it stops quietly. Reject takes the same early-exit form, so its comment about being unlike the others has to go, as it would no longer be true.

A failure on a live subscription keeps its present meaning. The header says that a failure only ends the wait and that the observer completes with no value, and that remains so. Turning failures into errors is a different decision: a subscriber without an error handler could start throwing, and nothing about cancellation calls for it. I leave it alone and keep the sentence in the header, narrowed to live subscriptions.

Cancelling does not withdraw an access that is already queued. The server may still process it, and its callback may still run later. A late callback is harmless: clearing connecting affects a local that no running loop reads any more, and a success on a cancelled subscription already delivers no value. The header should state this limit, since someone could otherwise take cancellation to mean that a like or an accept is undone.

Nothing changes in how the class is used. The hall friend panel creates it with a parameterless constructor, and that keeps working, as do the four method signatures, the addresses passed to ApiAccess and the Normal loader type. The differences a caller can notice are confined to cancelled subscriptions: no completion from like, request and accept, no refusal from like, and no request sent when the cancellation comes first.

Tests should drive each enumerator by hand with a recording observer. For all four I would pin down that a token cancelled beforehand queues nothing and signals nothing, that cancelling mid-wait makes the next MoveNext return false without any callback, and that cancelling from inside the value handler yields one value and no completion. For live tokens, a success should give one value and then completion, and a failure completion only. The like also needs its newFlg refusal checked with both a live and a cancelled token.

@@ -1,10 +1,11 @@
 /*
  * Sends the hall friend actions (like, friend request, reject and accept) to the server as
  * coroutines that report to an Rx observer. Each request builds a user_id parameter and queues an
- * API access with success and failure callbacks. It then yields once per frame while a local
- * connecting flag stays true, so it ends only after a callback clears that flag. A success on a
- * cancelled subscription ends the wait without a value. A failure only ends the wait, so the
- * observer completes with no value.
+ * API access with success and failure callbacks. It then yields once per frame until a callback
+ * clears a local connecting flag or the subscription is cancelled. A cancelled subscription gets
+ * no further value, error or completion, and its request is not queued if the cancellation came
+ * first. A request that is already queued is not withdrawn, so the server may still process it.
+ * A failure on a live subscription only ends the wait, so the observer completes with no value.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 			bool isLiked,
 			bool newFlg) {
 
+			// A cancelled like is neither refused nor sent.
+			if (cancellationToken.IsCancellationRequested) {
+				yield break;
+			}
+
 			// A like is refused before any request, checked in this order: not a friend, already
 			// liked (on the server or in this session), then the new flag set. Example: a friend
 			// with LikedFlg false, isLiked false and newFlg true gets HALL_NO_SET_LIKE.
@@ -60,7 +66,15 @@
 			// The like, request, reject and accept calls use the Normal loader type, while the
 			// detail fetch uses WALL.
 			AppMgrs.access.AccessSet(apiAccess, LOADER_TYPE.Normal);
-			while (connecting) yield return null;
+			// Cancellation ends the wait too, without a callback.
+			while (connecting && !cancellationToken.IsCancellationRequested) {
+				yield return null;
+			}
+
+			// Cancelled during the wait, or by the observer while it handled the value.
+			if (cancellationToken.IsCancellationRequested) {
+				yield break;
+			}
 
 			observer.OnCompleted();
 		}
@@ -88,8 +102,21 @@
 				onSuccess,
 				onFail);
 
-			AppMgrs.access.AccessSet(apiAccess, LOADER_TYPE.Normal);
-			while (connecting) yield return null;
+			// A friend request that is already cancelled is not sent.
+			if (cancellationToken.IsCancellationRequested) {
+				yield break;
+			}
+
+			AppMgrs.access.AccessSet(apiAccess, LOADER_TYPE.Normal);
+			// Cancellation ends the wait too, without a callback.
+			while (connecting && !cancellationToken.IsCancellationRequested) {
+				yield return null;
+			}
+
+			// Cancelled during the wait, or by the observer while it handled the value.
+			if (cancellationToken.IsCancellationRequested) {
+				yield break;
+			}
 
 			observer.OnCompleted();
 		}
@@ -113,13 +140,24 @@
 				requestParams,
 				onSuccess,
 				onFail);
-			AppMgrs.access.AccessSet(apiAccess, LOADER_TYPE.Normal);
-			while (connecting) yield return null;
-			// Unlike the other requests, completion is skipped when the subscription was
-			// cancelled.
-			if (!cancellationToken.IsCancellationRequested) {
-				observer.OnCompleted();
-			}
+
+			// A reject that is already cancelled is not sent.
+			if (cancellationToken.IsCancellationRequested) {
+				yield break;
+			}
+
+			AppMgrs.access.AccessSet(apiAccess, LOADER_TYPE.Normal);
+			// Cancellation ends the wait too, without a callback.
+			while (connecting && !cancellationToken.IsCancellationRequested) {
+				yield return null;
+			}
+
+			// Cancelled during the wait, or by the observer while it handled the value.
+			if (cancellationToken.IsCancellationRequested) {
+				yield break;
+			}
+
+			observer.OnCompleted();
 		}
 
 		public IEnumerator GetResponseForAcceptCoroutine(
@@ -144,8 +182,22 @@
 				requestParams,
 				onSuccess,
 				onFail);
-			AppMgrs.access.AccessSet(apiAccess, LOADER_TYPE.Normal);
-			while (connecting) yield return null;
+
+			// An accept that is already cancelled is not sent.
+			if (cancellationToken.IsCancellationRequested) {
+				yield break;
+			}
+
+			AppMgrs.access.AccessSet(apiAccess, LOADER_TYPE.Normal);
+			// Cancellation ends the wait too, without a callback.
+			while (connecting && !cancellationToken.IsCancellationRequested) {
+				yield return null;
+			}
+
+			// Cancelled during the wait, or by the observer while it handled the value.
+			if (cancellationToken.IsCancellationRequested) {
+				yield break;
+			}
 
 			observer.OnCompleted();
 		}
